GrabTweets can only keep tweets in exactly one language. A customer who follows a keyword in, say, English and German cannot have both collected in one run. There is also no way to ask for every language: passing null or an empty string makes every tweet fail the language check, so nothing is ever counted. The stream then stays open until something outside stops it.

The language argument should accept several languages separated by commas, matched without regard to case. A null or blank value should accept tweets in any language. Existing calls that pass "en" must behave exactly as they do now.

Today the callback handed to StreamingCallback builds a DBStatusTweet for every successful message with non-empty content. It then compares dbtweet.Language.ToLower() with preferred_lang.ToLower() using Equals. Only an exact match is saved, logged, written to the console and counted toward max_tweets. The comparison takes one language and nothing more. A value like "en,de" is compared as a whole string, so a tweet tagged "de" gives "de" against "en,de", which never matches. Nothing in the method treats a missing preference as "anything goes".

The null case is worse than it looks. With preferred_lang null, preferred_lang.ToLower() throws a NullReferenceException inside the inner try for every successful message with non-empty content. The catch logs the message, counter stays at 0, and the check counter >= max_tweets stays false for any positive limit. Every caller passes the customer's Limit, so a null language means the stream runs until it fails on its own, and the log fills with one error per tweet.

I want the language argument to be parsed once, at the top of GrabTweets, into a clean array of codes. I split on commas, trim each entry, lowercase it, and drop blank entries. A null or empty argument gives an empty array. An empty array means no language filter. The callback then asks a small helper whether dbtweet.Language is acceptable. The helper returns true when the array is empty. Otherwise it lowercases the tweet's language and looks it up in the array with Contains, which System.Linq, already imported, provides.

I parse outside the callback rather than splitting preferred_lang inside it because the callback runs once per stream message. The list never changes during a run, so there is no reason to split and lowercase it again on every tweet. The other option is to keep one string and only special-case null. That removes the runaway stream but still leaves multi-language customers needing several sequential runs, each with its own counter and limit. That is clumsy, and the counter would no longer describe the customer's total.

One behaviour I keep on purpose is what happens to a tweet without a language. Today, when Language is null, ToLower throws, the exception is logged through the catch, and the tweet is not counted. With a non-empty language list, my helper still calls language.ToLower(), so that case ends in the same catch with the same log line. Only when no filter is requested does a language-less tweet pass, which is what "any language" should mean. The counter logic, the close check after each successful message, the message format and the error branch for non-success statuses are all untouched. A max_tweets of 0 still closes on the first successful message.

Some examples. With preferred_lang "en" and a tweet tagged "EN", the old code compares "en" with "en" and saves it. The new code builds ["en"], finds "en", and saves it too, so every existing caller sees the same results. With "en, DE" and a tweet tagged "de", the old code compares "de" with "en, de" and skips it. The new code builds ["en", "de"] and saves it. With preferred_lang null, the old code throws and logs for every tweet and never counts. The new code builds an empty array and saves every tweet until max_tweets is reached, then calls CloseStream. A value made only of commas or spaces, such as " , ", also becomes an empty list and so means any language. I document that on the parsing helper.

The file header and the comment above the comparison both describe a single preferred language, so I adjust them. I also give GrabTweets a summary that explains the accepted forms of the argument, since callers need to know that commas and null are meaningful. A test should pin down the two helpers, since they are pure. Parsing "en, DE,,fr " should yield en, de and fr. Null and " , " should yield an empty array. A null language should be accepted with an empty list and should throw with a non-empty one. Mixed-case "De" should match a list holding "de".

@@ -1,7 +1,8 @@
 /*
  * Streams tweets that match a customer's keyword from the Twitter filter stream. It keeps only
- * those in a preferred language, saves each one to the database, and echoes it to the log and the
- * console until a set number is reached. A single shared instance is reached through Instance.
+ * those in one of the preferred languages (or every tweet when no language is named), saves each
+ * one to the database, and echoes it to the log and the console until a set number is reached.
+ * A single shared instance is reached through Instance.
  * Init must run before GrabTweets, because it builds the Twitter context and the database access
  * that GrabTweets relies on. GrabTweets blocks inside the streaming query while a callback handles
  * each message, and a counter captured by that callback decides when the stream closes.
@@ -84,8 +85,32 @@
             logger.Info("Connection to database successfully established!");
         }
 
+        /// <summary>
+        /// Splits a comma-separated language list into trimmed, lowercased codes. Blank entries
+        /// are dropped, so a null, empty or blank-only list yields no codes.
+        /// </summary>
+        private static string[] ParseLanguages(string preferred_lang)
+        {
+            if (string.IsNullOrEmpty(preferred_lang))
+            {
+                return new string[0];
+            }
+            return preferred_lang
+                .Split(',')
+                .Select(lang => lang.Trim().ToLower())
+                .Where(lang => lang != string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Streams tweets matching c's keyword and saves up to max_tweets of them. preferred_lang
+        /// may name one language or several separated by commas (e.g. "en,de"), compared without
+        /// regard to case; a null or blank value accepts tweets in any language.
+        /// </summary>
         public void GrabTweets(DBCustomer c, int max_tweets, string preferred_lang)
         {
+            // Parsed once here so the callback only compares against the cleaned list.
+            string[] languages = ParseLanguages(preferred_lang);
             // Counts only saved tweets; the callback captures it, so the count carries across
             // messages.
             int counter = 0;
@@ -110,8 +135,9 @@
                                 {
                                     DBStatusTweet dbtweet = new DBStatusTweet(content, c, this.m_DBA);
                                     // Both sides are lowercased, so "EN" matches "en"; tweets in
-                                    // other languages are parsed but neither saved nor counted.
-                                    if (dbtweet.Language.ToLower().Equals(preferred_lang.ToLower()))
+                                    // languages outside a non-empty list are parsed but neither
+                                    // saved nor counted.
+                                    if (IsPreferredLanguage(dbtweet.Language, languages))
                                     {
                                         dbtweet.Save();
                                         string msg = string.Format("#{0} - {1} \"{2}\" tweeted at {3}: {4}", counter + 1, dbtweet.UserName, dbtweet.UserScreenName, dbtweet.CreatedAt, dbtweet.Text);
@@ -166,5 +192,18 @@
             logger.Error(msg);
             logger.Error("========================================");
         }
+
+        /// <summary>
+        /// True when no languages were requested or when language matches one of them, ignoring
+        /// case. With a non-empty list a null language throws, as the single-language check did.
+        /// </summary>
+        private static bool IsPreferredLanguage(string language, string[] languages)
+        {
+            if (languages.Length == 0)
+            {
+                return true;
+            }
+            return languages.Contains(language.ToLower());
+        }
     }
 }
